Every game scene gets the same fixed set of NPCs, so a host or a test that needs one more monster or villager in a particular spot has to change the scene builder itself. The host should be able to ask, before a scene loads, for extra NPCs with their names, race, position and optionally a level. Each request applies to one named game scene or to every game scene.

Today Build returns early for the start scene. For any other name it places a hard-coded list of NPCs, from Slime through Imp, each made with the private NPC helper. That helper tags the object "NPC", gives it a Collider of radius 1 at the given x and z, fills the three name fields, the race and initSceneName, and adds the three hidden circles and a hidden life bar. Nothing outside the class can add to that list. A test that wants a second monster beside the Slime, or a villager only in one scene, has no hook. Making its own GameObject by hand would miss the circles, the hpCanvas and the collider radius that picking relies on.

I want a public list of requested NPCs that Build reads. A small public class describes one request: the scene name it is for, with null meaning every game scene, the object name, race, x, z, the names array in the same Chinese, English, traditional Chinese order as the fixed NPCs, and a level. Build then places each matching request through the same NPC helper, so extra NPCs are built exactly like the fixed ones. I considered a callback run at the end of Build. It would leave every caller to redo the helper's work with none of its guarantees, and the helper is private, so a plain description of the NPC fits better. The list needs System.Collections.Generic, so that import comes with it.

The loop goes right after the Imp and before the Elf and Warrior prefabs, so the fixed placed NPCs come first and the registered prefabs stay last. A request whose scene is set and differs from sceneName is skipped. The start scene never sees the list, because Build returns before it. A level of 0, the default, leaves NPCControl's own level alone instead of forcing it to zero. That is why only a positive level is copied. The names array must hold three entries, because NPC indexes 0 to 2 directly. A null or short array throws, just as a bad literal would for the fixed NPCs. The list is static and survives between loads, so a caller that wants a request only once has to remove it or clear the list itself. Nothing else changes for callers: Build keeps its signature, control is published as before, and with an empty list the layout is identical.

For example, take a request with scene "Forest", objectName "Bear", race MONSTER, x 20, z 5, level 4. Under the present code, Build("Forest") places no Bear. Under the new code it places a Bear tagged "NPC" at (20, 0, 5) with radius 1, initSceneName "Forest" and level 4. Build("Town") still places none. The same request with scene null places a Bear in both.

A test should pin that a matching request appears with its position, names, race and level. It should also check that a request for another scene is absent, that level 0 keeps the NPC's default level, and that loading the start scene places nothing from the list.

@@ -7,6 +7,7 @@
  * mouse picking uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,34 @@
 	/// The GameControl of the game scene built last.
 	/// </summary>
 	public static GameControl control;
+
+	/// <summary>
+	/// An NPC that the host asks for on top of the fixed layout.
+	/// </summary>
+	public class ExtraNPC
+	{
+		/// <summary>
+		/// The game scene to place it in; null places it in every game scene.
+		/// </summary>
+		public string scene;
+		public string objectName;
+		public GlobalCtrl.Race race;
+		public float x;
+		public float z;
+		/// <summary>
+		/// Chinese, English and traditional Chinese, in the same order as the fixed NPCs.
+		/// </summary>
+		public string[] names;
+		/// <summary>
+		/// Left to NPCControl's own default when 0 or less.
+		/// </summary>
+		public int level;
+	}
+
+	/// <summary>
+	/// Extra NPCs that each later Build of a game scene places after the fixed ones.
+	/// </summary>
+	public static readonly List<ExtraNPC> extraNPCs = new List<ExtraNPC>();
 
 	public static void Build(string sceneName)
 	{
@@ -108,6 +137,18 @@
 		NPC(new GameObject("Sage"), sceneName, GlobalCtrl.Race.VILLAGER, 7f, 13f, new[] { "贤者", "Sage", "賢者" }).isGod = 1;
 		NPC(new GameObject("Farmer"), sceneName, GlobalCtrl.Race.VILLAGER, 16f, 16f, new[] { "农夫", "Farmer", "農夫" });
 		NPC(new GameObject("Imp"), sceneName, GlobalCtrl.Race.DEMON, 22f, 22f, new[] { "小恶魔", "Imp", "小惡魔" });
+		foreach (ExtraNPC extra in extraNPCs)
+		{
+			if (extra.scene != null && extra.scene != sceneName)
+			{
+				continue;
+			}
+			NPCControl npc = NPC(new GameObject(extra.objectName), sceneName, extra.race, extra.x, extra.z, extra.names);
+			if (extra.level > 0)
+			{
+				npc.level = extra.level;
+			}
+		}
 		// These two are prefabs at the origin, registered so that Resources.Load returns them; the
 		// registered Warrior is a different object from the placed one.
 		NPCControl elf = NPC(EngineLoop.Prefab("Elf"), sceneName, GlobalCtrl.Race.FAIRY, 0f, 0f, new[] { "精灵", "Elf", "精靈" });
